The debug console only accepts a line whose argument count exactly matches the command method's parameters. A command method that gives some parameters C# default values still forces the user to type every one of them. Otherwise the line is rejected as "Wrong arguments". Commands such as a spawn with an optional count, or a toggle with an optional flag, cannot be made convenient.

Trailing parameters that have a default value should be allowed to be left out, and should then take their default. The usage message should show which parameters are optional.

Today `RunCommand` splits the line on whitespace and looks up `CMD_` plus the first word on each holder. It passes the parameters and words to `ConvertArguments`. That method opens with `if (parameters.Length != words.Length - 1) return null;`, so any line with fewer words than parameters is refused outright. The caller then logs "Wrong arguments, usage: " followed by the command name and every parameter name. Nothing consults whether a parameter was declared with a default value. Reflection knows this through `ParameterInfo.HasDefaultValue` and `DefaultValue`, but the console ignores it. Because of this, defaults written in command methods are dead weight.

What I want is a range check instead of an equality check. At most `parameters.Length` words may follow the name. At least the number of parameters that cannot be defaulted must be there. Every position beyond what was typed is then filled with the parameter's declared default, and every typed position is converted exactly as now with `Convert.ChangeType` and the invariant culture.

Computing the required count needs some care. The obvious `parameters.Count(p => !p.HasDefaultValue)` looks right, but it is wrong when a parameter without a default follows one with a default. That can happen with a trailing `params` array, which has no default value, or with an `[Optional]` attribute used without a value. In that case the count would let the user omit a parameter that has nothing to fall back on, and we would hand `DBNull` to `Invoke`. Instead I walk back from the end while the parameter has a default value. The required count is then the index after the last parameter lacking one. This guarantees that every omitted position really has a `DefaultValue` to use.

I considered passing `Type.Missing` for omitted positions and letting the reflection binder substitute defaults. Runtimes differ in how `MethodInfo.Invoke` treats it, though, and reading `DefaultValue` ourselves is explicit and simple. A value-type parameter declared `= default` reports a null `DefaultValue`. `Invoke` turns null into the default instance for value types, so that case still works.

The usage message should tell the user what may be dropped. I put optional parameter names in square brackets via a small `DescribeParameter` helper. Commands with no defaulted parameters print exactly the same usage text as before, so the only visible difference is for commands that actually have defaults. The "Unknown command" path and the handling of exceptions thrown by commands stay as they are. Errors from conversion still come back as null and give the same message.

Consider a holder with `CMD_Spawn(string prefab, int count = 1)`. Today "Spawn Crate" fails the length check (2 parameters, 1 word after the name) and logs "Wrong arguments, usage: Spawn prefab count". With the change, `given` is 1 and `required` is 1, so the arguments become "Crate" and 1. "Spawn Crate 3" gives "Crate" and 3 both before and after. "Spawn" alone still fails, now with "Wrong arguments, usage: Spawn prefab [count]". "Spawn Crate 3 4" has more words than parameters and is still refused.

The class summary promises only "each argument converted to its parameter's type". It should also say that trailing defaulted parameters may be left out, so I extend it. The comment on `RunCommand` about unknown commands and wrong arguments stays true.

A test should pin down several cases. A method with one required and one defaulted parameter runs with one word, and the default arrives. It also runs with two words. It is refused with zero or three words. The usage text brackets only the defaulted name. A method whose last parameter is a `params` array after a defaulted one must still demand all words up to that array. A method without defaults must behave exactly as before, including its usage text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The debug console. A typed line "Name arg…" calls the public method CMD_Name of one of its
-/// command holders, each argument converted to its parameter's type.
+/// command holders, each argument converted to its parameter's type. Trailing parameters that
+/// have a default value may be left out of the line; they then take that default.
 /// </summary>
 public class DebugCommanderBehaviour : MonoBehaviour
 {
@@ -45,7 +46,7 @@
             object[] arguments = ConvertArguments(parameters, words);
             if (arguments == null)
             {
-                Debug.LogError("Wrong arguments, usage: " + words[0] + string.Concat(parameters.Select(p => " " + p.Name)));
+                Debug.LogError("Wrong arguments, usage: " + words[0] + string.Concat(parameters.Select(p => " " + DescribeParameter(p))));
                 return;
             }
 
@@ -66,16 +67,34 @@
 
     private static object[] ConvertArguments(ParameterInfo[] parameters, string[] words)
     {
-        if (parameters.Length != words.Length - 1)
+        int given = words.Length - 1;
+        if (given < RequiredCount(parameters) || given > parameters.Length)
             return null;
 
         try
         {
-            return parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            return parameters.Select((p, i) => i < given
+                ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)
+                : p.DefaultValue).ToArray();
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
         {
             return null;
         }
     }
+
+    // Only the parameters after the last one without a default value may be left out, so that
+    // every omitted position has a default to take.
+    private static int RequiredCount(ParameterInfo[] parameters)
+    {
+        int required = parameters.Length;
+        while (required > 0 && parameters[required - 1].HasDefaultValue)
+            required--;
+        return required;
+    }
+
+    private static string DescribeParameter(ParameterInfo parameter)
+    {
+        return parameter.HasDefaultValue ? "[" + parameter.Name + "]" : parameter.Name;
+    }
 }
